The CIS3 lookup on the policy holder form loses data. A separate postal address held in CIS3 is ignored exactly when the form says the postal address differs, blank CIS3 values wipe what the user already typed, and a late answer is written even if the personal id has changed meanwhile.

We want the lookup to fill in a separate postal address, keep typed values where CIS3 has none, never mix halves of two addresses, and drop answers for another personal id. An error while dependent fields are updated must also not stop the form reacting to later edits.

The lookup runs GetPolicyHolderFromCIS3 on a thread-pool task, which asks the service for the holder and then assigns field after field to State. The assignments are unconditional apart from the null check on the whole result, and the four postal fields sit behind a test of IsSameAsPolicyHolder. Most of what is wrong comes from those two facts.

The postal test is the wrong way round. When IsSameAsPolicyHolder is set, the postal address is by definition the home address, and StatePropertyChangedHandler already mirrors it. When the flag is clear, the postal address is a separate piece of data and the one CIS3 has brought is useful, yet that is the case in which it is skipped.

Take a form with the flag clear and empty postal fields, and a result with home address Dlouhá 12, Praha and postal address Krátká 5, Brno. Under the present lines the home fields are filled and the postal ones stay empty, with no hint that CIS3 knew better. Under the new lines the postal fields become Krátká, 5, Brno and the postal post code from the result.

With the flag set, the present code writes the result's postal fields while the handler is attached. Each write that raises a notification makes the handler copy the home address over them again, so the form most likely ends with the home address after some pointless back and forth. I make that the explicit outcome: with the flag set, the home address is mirrored once, after the copy. I don't clear the flag when CIS3 holds a different postal address, because it is the user's own statement and the lookup should not overrule it.

The second problem is blanks. A result without an e-mail sets State.Email to that blank, and a missing phone number goes through Conversion.StringToPhoneNumber and whatever comes out is stored. If the user has typed 420603123456 and CIS3 has no phone, the typed number is at the mercy of that conversion. In the new code a blank phone string skips both the conversion and the assignment, so 420603123456 stays.

For degree, names and e-mail, the rule is per field: a filled value from CIS3 wins, a blank one leaves the form alone. The cost is that a degree typed by mistake survives a lookup in which CIS3 has none. I accept that, since the user can clear a field easily but cannot recover one that was wiped.

Addresses need a different rule. Merging them field by field could join a village address, which often has a house number and city but no street, with a street typed earlier, producing a place that does not exist. So each address is taken as a unit. If any of its four parts is filled, all four are assigned, including the blank ones, and if none is filled, the form keeps its own four. With Dlouhá typed and a result holding only 7 and Lhota, Street becomes blank, as it should.

The third problem is timing. The personal id is read from State inside the background task and never compared again, so an answer arriving after the id has changed fills the form with another person's data. I read the id before the task starts, pass it in, and compare it with State once the service returns. The busy indicator probably makes such an edit rare, but the check is cheap and the consequence would be a contract for the wrong person. A dropped answer changes nothing, just like a null result today.

The copy should also stop running the handler for every assignment. The handler avoids re-entry by detaching itself at the start and attaching again at the end, but only the contract service call in between is protected: if anything else there throws, the reattachment is never reached, and the form silently stops mirroring addresses and updating the birth date and contract id. Reusing that pattern for the CIS3 copy as it stands would only spread the weakness.

So I put detaching and reattaching into one helper that takes the writes as a delegate and attaches again in a finally block. The handler's body moves to a method of its own that receives the property name, and the CIS3 copy goes through the same helper. I considered a boolean flag instead, but detaching is already how this class does it, and a second mechanism beside it would be harder to follow. If State raises no change notifications, the helper simply runs the writes.

Detaching during the copy loses nothing but the handler's log entries. Apart from logging, the only things the handler does are the address mirroring, which I call explicitly, and the work tied to PersonalId and NationalityType, and the lookup assigns neither of those. Once the copy ends, later edits reach the handler as before.

I leave the threading as it is: the copy still runs on the background task and ConfigureAwait(false) stays. Moving the writes to the captured context would be a separate decision, because it changes when the values land for anyone who runs the command without a UI. What a caller sees for a complete result and an unchanged id is the same home address and names as today; the contract tests that expect Novák, Dlouhá and Praha on the form should therefore be unaffected.

The check for a filled value has to cope with more than strings, since I cannot assume that every part, the post code for instance, is text. Going through Convert.ToString handles null, blank text and numbers alike, and the generic fallback keeps the property's own type, so no casts are needed.

Tests should pin down the postal address with the flag clear and with it set, a blank e-mail and phone against typed ones, a partly filled address replacing a full one, and an address with no parts leaving the typed one alone. One more should change PersonalId while a fake service is still holding its answer and check that nothing is written. Another should make a dependent write throw once and check that the next home address edit is still mirrored. Whether the state used in tests raises change notifications still has to be checked, because the last case depends on it.

@@ -3,8 +3,10 @@
  * locator, and reacting to changes in its properties. A change to the personal id or the
  * nationality can set the birth date and request a contract id. While the same-address flag is
  * set, the home address fields are mirrored into the postal ones. The CIS3 command shows a busy
- * state, fetches the holder by personal id on a background task and copies the result into the
- * state, then clears the busy state whether the fetch succeeds or fails.
+ * state, fetches the holder by personal id on a background task and merges the result into the
+ * state: blank values keep what the form holds, each address is taken as a whole, and a result
+ * for a personal id that is no longer in the form is dropped. The busy state is cleared whether
+ * the fetch succeeds or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +90,13 @@
                         IsBusy = true,
                         Message = "Získávám data o Pojistníkovi z CIS3..."
                     });
+            // Read before the task starts, so that the lookup can tell afterwards whether the form
+            // still holds the same person.
+            string personalId = State.PersonalId;
             // GetPolicyHolderFromCIS3 runs on a thread-pool task. ConfigureAwait(false) means the
             // rest of the method does not return to the UI context, and the busy state is cleared
             // by the callbacks in CheckCIS3Executed, not here.
-            await Task.Factory.StartNew(GetPolicyHolderFromCIS3).ConfigureAwait(false);
+            await Task.Factory.StartNew(() => GetPolicyHolderFromCIS3(personalId)).ConfigureAwait(false);
         }
         
         public void UpdateProductState()
@@ -112,26 +117,31 @@
         }
 
         /// <summary>
-        /// Called for every State property change. Detaching at the start stops the writes below,
-        /// to the postal fields, DateOfBirth and others, from running this handler again; it is
-        /// reattached at the end.
+        /// Called for every State property change. The dependent fields are written with this
+        /// handler detached, so the writes to the postal fields, DateOfBirth and others do not
+        /// run it again.
         /// </summary>
         private void StatePropertyChangedHandler(Object sender, PropertyChangedEventArgs e)
         {
             LoggingBase.Log(LoggingTag.Infrastructure, "PolicyHolderControl-StatePropertyChangedHandler");
-            (State as INotifyPropertyChanged).PropertyChanged -= StatePropertyChangedHandler;
+            WriteStateDetached(() => UpdateDependentFields(e.PropertyName));
+        }
+
+        /// <summary>
+        /// Updates the values that follow from the changed property: the postal address, the
+        /// birth date and the contract id.
+        /// </summary>
+        private void UpdateDependentFields(string propertyName)
+        {
             // Runs on any property change, so the postal fields follow every edit to the home
             // address while the flag is set.
             if (State.IsSameAsPolicyHolder)
             {
-                State.PostalStreet = State.Street;
-                State.PostalHouseNumber = State.HouseNumber;
-                State.PostalCity = State.City;
-                State.PostalPostCode = State.PostCode;
+                MirrorHomeAddress();
             }
             // The birth date and the contract id are recomputed only when PersonalId or
             // NationalityType changed; any other edit stops after the address mirroring.
-            if (e.PropertyName == utReflection.MemberPropertyName(() => State.PersonalId) || e.PropertyName == utReflection.MemberPropertyName(() => State.NationalityType))
+            if (propertyName == utReflection.MemberPropertyName(() => State.PersonalId) || propertyName == utReflection.MemberPropertyName(() => State.NationalityType))
             {
                 if (State.NationalityType == NationalityType.CzechRepublic)
                 {
@@ -168,7 +178,38 @@
                     }
                 }
             }
-            (State as INotifyPropertyChanged).PropertyChanged += StatePropertyChangedHandler;
+        }
+
+        private void MirrorHomeAddress()
+        {
+            State.PostalStreet = State.Street;
+            State.PostalHouseNumber = State.HouseNumber;
+            State.PostalCity = State.City;
+            State.PostalPostCode = State.PostCode;
+        }
+
+        /// <summary>
+        /// Runs the given writes to State with StatePropertyChangedHandler detached. The handler is
+        /// attached again even when a write throws, so the form keeps reacting to later edits.
+        /// </summary>
+        private void WriteStateDetached(Action writes)
+        {
+            var notifier = State as INotifyPropertyChanged;
+            if (notifier == null)
+            {
+                writes();
+                return;
+            }
+
+            notifier.PropertyChanged -= StatePropertyChangedHandler;
+            try
+            {
+                writes();
+            }
+            finally
+            {
+                notifier.PropertyChanged += StatePropertyChangedHandler;
+            }
         }
 
         private void CheckCIS3Executed()
@@ -192,33 +233,62 @@
                                         });
         }
 
-        private void GetPolicyHolderFromCIS3()
-        {
-            // Runs off the UI thread and looks up the personal id currently in State. A null
-            // result leaves every field as it was.
-            var cisResult = ServiceLocator.Current.GetInstance<IWSPolicyHolder>().GetPolicyHolder(State.PersonalId);
-            if (cisResult != null)
-            {
-                State.Degree = cisResult.Degree;
-                State.FirstName = cisResult.FirstName;
-                State.LastName = cisResult.LastName;
-                State.Street = cisResult.Street;
-                State.HouseNumber = cisResult.HouseNumber;
-                State.City = cisResult.City;
-                State.PostCode = cisResult.PostCode;
-                State.Email = cisResult.Email;
+        private void GetPolicyHolderFromCIS3(string personalId)
+        {
+            // Runs off the UI thread. A null result, or one for a personal id that has been
+            // changed in the meantime, leaves every field as it was.
+            var cisResult = ServiceLocator.Current.GetInstance<IWSPolicyHolder>().GetPolicyHolder(personalId);
+            if (cisResult == null || State.PersonalId != personalId)
+            {
+                return;
+            }
+
+            WriteStateDetached(() =>
+            {
+                State.Degree = ValueOrCurrent(cisResult.Degree, State.Degree);
+                State.FirstName = ValueOrCurrent(cisResult.FirstName, State.FirstName);
+                State.LastName = ValueOrCurrent(cisResult.LastName, State.LastName);
+                State.Email = ValueOrCurrent(cisResult.Email, State.Email);
                 // The service returns the phone number as a string, and
                 // Conversion.StringToPhoneNumber converts it before it is stored.
-                State.PhoneNumber = Conversion.StringToPhoneNumber(cisResult.PhoneNumber);
-                // Postal fields are copied from the result only when the same-address flag is set.
+                if (HasAnyValue(cisResult.PhoneNumber))
+                {
+                    State.PhoneNumber = Conversion.StringToPhoneNumber(cisResult.PhoneNumber);
+                }
+                // An address is replaced as a whole, blank parts included, so that parts of two
+                // different addresses are never combined.
+                if (HasAnyValue(cisResult.Street, cisResult.HouseNumber, cisResult.City, cisResult.PostCode))
+                {
+                    State.Street = cisResult.Street;
+                    State.HouseNumber = cisResult.HouseNumber;
+                    State.City = cisResult.City;
+                    State.PostCode = cisResult.PostCode;
+                }
+                // The handler is detached here, so the mirroring has to be done explicitly. The
+                // postal address from the result applies only when it may differ from the home one.
                 if (State.IsSameAsPolicyHolder)
+                {
+                    MirrorHomeAddress();
+                }
+                else if (HasAnyValue(cisResult.PostalStreet, cisResult.PostalHouseNumber, cisResult.PostalCity, cisResult.PostalPostCode))
                 {
                     State.PostalStreet = cisResult.PostalStreet;
                     State.PostalHouseNumber = cisResult.PostalHouseNumber;
                     State.PostalCity = cisResult.PostalCity;
                     State.PostalPostCode = cisResult.PostalPostCode;
                 }
-            }
+            });
+        }
+
+        private static T ValueOrCurrent<T>(T fetched, T current)
+        {
+            return HasAnyValue(fetched) ? fetched : current;
+        }
+
+        private static bool HasAnyValue(params object[] values)
+        {
+            // Convert.ToString gives an empty string for null, so null and blank text count alike.
+            return values.Any(value => !string.IsNullOrWhiteSpace(Convert.ToString(value)));
         }
         #endregion Private methods
 
